BgmManager has two faults in how it moves between tracks, and it has no way to bring music in gently.

Asking for silence (id 1) fades the music out but never stops the source and may never record silence as the current track. A later request for the old track can then be ignored while nothing is heard. A fade from a superseded change also keeps running and can pull the new track's volume down.

Wanted: switching to silence really stops the music, an abandoned fade stops moving the volume, and callers can optionally fade the new track in. Existing calls must behave as they do today.

ChangeBgm fades the current track towards zero while it loads the next clip, awaits both, waits, and then plays. The silence entry, NoneBgmEntity, is handled only by skipping playback. It still goes through LoadBgm with its own FileName. If that name is empty, which is probably how the master data marks it, the clip comes back null. The null-clip branch then returns before CurrentBgmEntity is ever assigned.

Take ChangeBgm(1, 2) while track 9 is playing. The source fades to zero over two seconds. The call returns and CurrentBgmEntity stays on track 9. The AudioSource keeps playing at volume zero. If some scene later calls ChangeBgm(9, 0), as FromVeldarexManager and the opening scene code do, the same-track check sees Id 9 and returns at once, and the player hears nothing. If the silence entry's file name does load a clip, the old code skips Play and sets CurrentBgmEntity to silence. The source is still running at zero, but at least the bookkeeping is right. Either way, silence never actually stops the source.

The second fault is in Fade. It starts a DOFade tween and awaits it, but nothing ever cancels a tween an earlier call started. Suppose ChangeBgm(9, 5) is followed a second later by ChangeBgm(10, 0). The newer call's Fade sets the volume to 0 directly. Its clip loads and it sets the volume to 1 and plays. Meanwhile the first call's tween still has about four seconds left, and it keeps writing its interpolated value towards 0 every frame. So track 10 fades out by itself. The sequence counter protects the control flow, but it does nothing about a tween that is already running.

The third point is a gap rather than a bug. The new clip always starts at volume 1, because the play branch sets volume = 1 unconditionally. There is a fade-out duration and a wait, but no fade-in, so every change ends with an abrupt entrance.

I want to keep the existing structure and its cancellation model. I will not rewrite it around cancellation tokens. The counter already works as a generation check, and every caller only fires and forgets. So I add an optional fadeInTime parameter after waitTime, defaulting to 0. It is clamped to 10 seconds like the other two, and the comment about clamping changes to cover all three. Calls that pass one, two or three arguments still compile and get a zero fade-in. With a zero fade-in the new track still starts at volume 1 immediately, exactly as now.

For silence, I compute a toSilence flag once, right after the NextBgmEntity lookup. That lookup already maps unknown ids to NoneBgmEntity, so unknown ids also count as silence. In that case I do not call LoadBgm at all. The second task becomes UniTask.FromResult with a null AudioClip, so nothing depends on what the silence entry's file name is. The null-clip guard now bails only when the clip is missing for a real track. That keeps the documented behaviour for a broken file: CurrentBgmEntity is not updated and the source is left faded. I adjust its comment to say that silence needs no clip.

After the wait and the usual sequence check, the silence branch kills any tween on the source. It then stops the source, clears its clip, sets CurrentBgmEntity to NoneBgmEntity, clears NextBgmEntity and returns. Now ChangeBgm(1, 2) from track 9 fades over two seconds, waits, stops, and records silence. A later ChangeBgm(9, 0) passes the same-track check and actually plays. Stopping only after the wait fits the meaning of waitTime, which is the quiet gap before whatever comes next.

For the tween race, I considered storing the Tween that Fade creates and killing just that one. AudioSource.DOKill() from DG.Tweening does the same job without a new field, because the only tweens aimed at this source come from Fade. It is called at the start of Fade's playing branch, before either the tween or the direct volume assignment. An earlier fade is therefore stopped where it stands. When a killed tween is awaited, the await probably just completes; UniTask's DOTween integration finishes the awaiter on kill by default. The abandoned call then resumes, fails its sequence check and returns, which is the path it takes today. That completion behaviour is the one thing I still want to confirm in a quick play-mode test. I also kill tweens in the play branch before setting the starting volume, so the intent is explicit even though Fade would do it a moment later.

The play branch itself becomes: assign the clip, kill tweens, set the volume to 0 if fadeInTime is positive and to 1 otherwise, then Play. Right after Play I set CurrentBgmEntity to the new track and clear NextBgmEntity. Only then do I await Fade(fadeInTime, 1). The order matters because Fade does nothing while CurrentBgmEntity is the silence entry. If the assignment came after the fade-in, fading in from silence would silently skip. With duration 0, Fade assigns volume 1 directly, so the zero case is unchanged.

Recording the track as current as soon as it plays also makes an interrupting change sensible. A newer ChangeBgm for a different track calls Fade, which kills the fade-in tween and fades out from whatever volume the fade-in had reached. The old code had a sequence check between Play and the CurrentBgmEntity assignment. Nothing asynchronous sits between them, so that check could never fire, and dropping it loses nothing.

NextBgmEntity is cleared before the fade-in await rather than after it. A newer call may set its own NextBgmEntity during the fade-in, and the older call must not wipe it on resuming. That is why no sequence check is needed after the final await: nothing follows it but the return.

The comment at the top of ChangeBgm has to change. It says CurrentBgmEntity is set only at the end, which is no longer true. It is now set when the clip starts. Requesting a track that is still loading or waiting starts it over, as before. Requesting the track that is currently fading in returns immediately and lets the fade-in continue. The counter still advances in that case, so any other pending change is still cancelled. The header comment also needs to mention the optional fade-in, the tween killing, and that silence is never loaded and stops the source.

The inspector test helpers should be able to exercise the new parameter. I add a serialized TestFadeInTime next to the other test fields and pass it from both TestPlayButton and TestPlay. Those are two separate places, and both call the same ChangeBgm.

Here is a worked example under the new lines. From silence, ChangeBgm(9, 2, 1.5f, 3) skips the fade-out because the current entry is silence. It loads the clip, waits 1500 ms, starts the clip at volume 0, records 9 as current and tweens up to 1 over three seconds. The old code had no fadeInTime, so the nearest equivalent, ChangeBgm(9, 2, 1.5f), jumps straight to volume 1 after the same wait.

A test should pin down four things. First, ChangeBgm to id 1 ends with the source stopped and CurrentBgmEntity equal to the silence entry, and a following request for the previous track plays it. Second, a superseded five-second fade does not lower the volume of the track that replaced it. Third, fadeInTime 0 leaves the volume at 1 right after Play. Fourth, an interrupted fade-in fades out from its partial volume.

@@ -1,8 +1,11 @@
 /*
  * Persistent singleton that switches background music. ChangeBgm stamps each call with a rising
  * sequence number, fades out the current track while loading the next clip, waits, then plays the
- * clip unless a newer call has taken over since. The master entry with id 1 stands for silence: it
- * starts as the current track, replaces unknown ids, is never played, and makes Fade do nothing.
+ * clip unless a newer call has taken over since, optionally fading it in from silence. Every fade
+ * first kills any tween still running on the source, so an abandoned change cannot keep moving the
+ * volume. The master entry with id 1 stands for silence: it starts as the current track, replaces
+ * unknown ids, is never loaded or played, makes Fade do nothing, and switching to it stops the
+ * source once the wait is over.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -40,11 +43,13 @@
 		private float TestFadeOutTime;
 		[SerializeField]
 		private int TestWaitTime;
+		[SerializeField]
+		private float TestFadeInTime;
 
 		[SerializeField]
 		private void TestPlayButton()
 		{
-			ChangeBgm(TestBgmId, TestFadeOutTime, TestWaitTime).Forget();
+			ChangeBgm(TestBgmId, TestFadeOutTime, TestWaitTime, TestFadeInTime).Forget();
 		}
 
 		// （必要であれば）Awake からの遅延初期化はサブクラスで override
@@ -61,19 +66,21 @@
 		/// <summary>
 		/// BGM変更
 		/// </summary>
-		public async UniTask<UniRx.Unit> ChangeBgm(int bgmId, float fadeOutTime = 0, float waitTime = 0)
+		/// <param name="fadeInTime">新しいBGMを無音から上げる秒数（0なら即座に最大音量）</param>
+		public async UniTask<UniRx.Unit> ChangeBgm(int bgmId, float fadeOutTime = 0, float waitTime = 0, float fadeInTime = 0)
 		{
 			// The increment comes before the same-track check, so even a request for the current
 			// track cancels any change still in progress; the check compares against
-			// CurrentBgmEntity, which is set only at the end, so requesting a track that is still
-			// pending starts it over.
+			// CurrentBgmEntity, which is set once the new clip starts playing, so requesting a track
+			// that is still loading or waiting starts it over, while requesting the track that is
+			// fading in returns at once and leaves the fade-in running.
 			int seq = ++FadeSeq;
 			if (CurrentBgmEntity.Id == bgmId)
 			{
 				return UniRx.Unit.Default;
 			}
 
-			// Both delays are clamped to 10 seconds.
+			// All three durations are clamped to 10 seconds.
 			if(fadeOutTime > 10)
 			{
 				fadeOutTime = 10;
@@ -82,6 +89,11 @@
 			if (waitTime > 10)
 			{
 				waitTime = 10;
+			}
+
+			if (fadeInTime > 10)
+			{
+				fadeInTime = 10;
 			}
 
 			NextBgmEntity = MasterDataManager.MstBgm.GetEntityFromId(bgmId);
@@ -90,15 +102,18 @@
 				NextBgmEntity = NoneBgmEntity;
 			}
 
+			bool toSilence = NextBgmEntity == NoneBgmEntity;
+
 			var task1 = Fade(fadeOutTime, 0);
-			var task2 = LoadBgm(NextBgmEntity.FileName);
+			// Silence has nothing to load, so its clip is an already finished null result.
+			var task2 = toSilence ? UniTask.FromResult<AudioClip>(null) : LoadBgm(NextBgmEntity.FileName);
 
 			//音楽の読み込みを待ってから
 			var (_, audioClip) = await UniTask.WhenAll(task1, task2);
 
-			// A missing clip ends the call without updating CurrentBgmEntity, leaving the source
-			// faded.
-			if (audioClip == null)
+			// A missing clip for a real track ends the call without updating CurrentBgmEntity,
+			// leaving the source faded; silence needs no clip.
+			if (audioClip == null && !toSilence)
 			{
 				return UniRx.Unit.Default;
 			}
@@ -115,23 +130,32 @@
 				return UniRx.Unit.Default;
 			}
 
-			if (NextBgmEntity != NoneBgmEntity)
-			{
-				//音楽を変数に代入してBGM再生する
-				AudioSource.clip = audioClip;
-				// Restores full volume because the fade step left it at zero.
-				AudioSource.volume = 1;
-				AudioSource.Play();
-			}
-
-			if (seq != FadeSeq)
-			{
-				return UniRx.Unit.Default;
-			}
-
+			if (toSilence)
+			{
+				// Switching to silence stops the faded source instead of leaving it running at zero.
+				AudioSource.DOKill();
+				AudioSource.Stop();
+				AudioSource.clip = null;
+				CurrentBgmEntity = NoneBgmEntity;
+				NextBgmEntity = null;
+				return UniRx.Unit.Default;
+			}
+
+			//音楽を変数に代入してBGM再生する
+			AudioSource.clip = audioClip;
+			// Starts from zero when fading in; otherwise restores full volume at once because the
+			// fade step left it at zero.
+			AudioSource.DOKill();
+			AudioSource.volume = fadeInTime > 0 ? 0 : 1;
+			AudioSource.Play();
+
+			// The track counts as current from the moment it plays, so Fade acts on it and a newer
+			// call fades it out from wherever the fade-in has reached.
 			CurrentBgmEntity = NextBgmEntity;
 
 			NextBgmEntity = null;
+
+			await Fade(fadeInTime, 1);
 
 			return UniRx.Unit.Default;
 		}
@@ -140,6 +164,9 @@
 			//音楽がかかってる場合のみ実行
 			if (CurrentBgmEntity != NoneBgmEntity)
 			{
+				// A tween left by an earlier fade would keep moving the volume, so it is stopped
+				// where it stands before this one starts.
+				AudioSource.DOKill();
 				if (duration > 0)
 				{
 					// Only a positive duration tweens; zero or less sets the volume at once.
@@ -170,7 +197,7 @@
 
 		public void TestPlay()
 		{
-			ChangeBgm(TestBgmId, TestFadeOutTime, TestWaitTime).Forget();
+			ChangeBgm(TestBgmId, TestFadeOutTime, TestWaitTime, TestFadeInTime).Forget();
 		}
 	}
 }
